When one of the frame-parser checks in the rules tests fails, the output is only "expected True, got False" (or the reverse). It gives no parser layout, no expected frame size, no buffer length and no bytes. Someone then has to rebuild the input by hand to see whether the layout, the word order or the length rule broke. The missing-calibration NaN check and the 17xx error-flag checks fail just as blindly. Each of these boolean checks should explain itself on failure: what was set up, what size was expected, and what the parser or mapper actually received or returned.

Most checks in this test class already explain themselves when they fail. Assert.Equal on tuples and arrays prints both sides, so a wrong timestamp or a wrong sample list shows its values. The weak spots are the boolean assertions. Every parser test opens with Assert.True(parser.TryParse(...)), and each also checks a buffer one byte short with Assert.False(...). When such a line fails, xUnit can only report that a bool had the wrong value. It cannot show which layout the parser was built with, how many bytes a frame should take, or what bytes were handed over.

This matters here because the inputs are built indirectly. Words turns 32-bit values into bytes with BitConverter, in the machine's byte order, and some tests concatenate extra bytes or use BitConverter.GetBytes on a float. When a TryParse call starts returning false, the first question is whether the buffer or the parser's size rule is wrong. Today nothing in the failure output answers that.

The same gap appears in two other tests. EngineeringConversion checks double.IsNaN on element 1 of ToEngineeringArray([1, 1]). If that fails, the actual number that came back is lost. The FromMsxe17xx test makes three HasErrors assertions that differ only in the digital status value or in the aSectionFailed flag. A failure there names none of those.

I want each of these assertions to carry a user message. xUnit's Assert.True and Assert.False both take an optional string, so I need no new dependency and can add it without touching any comparison. For the parser checks, the message should name the parser setup (kind, format bits, channel count), the frame size the test expects, the actual buffer length and the bytes in hex. A small private static helper next to Words builds that text, so the wording stays the same across all four parser tests. I name it Describe and give it a ReadOnlySpan<byte> parameter. Arrays, and the span from bytes.AsSpan(0, 19), both convert to that implicitly. Convert.ToHexString accepts the span directly, so the helper does not copy anything.

The expected sizes I pass in are the ones the tests already state. The transducer frame with two channels, timestamp and counter is 20 bytes. Sequence format 0x1 | 0x2 | 0x8, which is 0xB, with two channels is 16 bytes, and format 0x4 with one channel is 4. Auto-refresh format 1 with two channels is 16 bytes, and format 2 with one channel is 4. The digital-event frame is 16 bytes with a timestamp and 8 without. These numbers only appear in the message text. They add no new assertion and change no existing one, so nothing about what passes or fails moves.

To put the buffer into the message, I have to hold it in a local instead of building it inline inside the TryParse call. For example, the auto-refresh input Words(8, 500, 40000, 41000) becomes rawBytes, and BitConverter.GetBytes(-2.5f) becomes floatBytes. The short buffers new byte[3] and new byte[15] get locals too. The transducer short case becomes a Span local, shortBytes. It is used only in straight-line code and never inside a lambda, so the ref-struct rules do not get in the way. The later Assert.Throws lambda in that test does not touch it.

Here is a concrete failure. Suppose the transducer parser wrongly accepted the 19-byte buffer. Today the output would say only that Assert.False failed. With the message, on a little-endian machine, it would read: "transducer, 2 channels, timestamp and counter, short buffer: 20-byte frame, given 19 bytes: 0300000090D00300070000000B0000000C0000". That is the 3, the 250,000 (0x3D090, so 90 D0 03 00), the 7, the 11 and three bytes of the 12. The missing last byte is plain to see.

A second example is the digital-event case without a timestamp. Suppose Words(1, 2) ever failed to parse. The message would name the parser without a timestamp, an 8-byte frame, a buffer of 8 bytes, and the hex 0100000002000000. That at once rules out a bad input and points at the parser's size rule.

The message string is built eagerly, before xUnit decides whether the assertion passed. That costs one small string per assertion on buffers of at most 24 bytes. I accept that rather than complicate the helper with lazy formatting, which Assert.True does not support anyway.

For the NaN check I take the result array into a local named converted and add the actual value to the message: "channel 1 has no calibration and should convert to NaN, got …". The existing comment above that line still holds.

For the 17xx checks, the messages state the case that distinguishes them. A digital status of 0 in the third field must not flag errors. A status of 4 must flag errors. A failed section must flag errors even when no digital snapshot is passed. I leave the call arguments exactly as they are, so the mapper sees the same inputs it sees today.

I considered routing this through xUnit's test output helper and logging every buffer. That needs a constructor parameter and a namespace that differs between xUnit versions, and it would print on passing runs as well. Assertion messages appear only when something is wrong, and they use what the file already imports.

I also thought about adding a message to the DigitalEventMask sum check, Assert.Equal(2, ...Sum(...)). Assert.Equal on ints has no message overload, and turning it into an array comparison would change what it checks. Equality failures already print both numbers, so I leave it alone.

None of the DetectModel, mask, options, scaling or calibration tests change. Their assertions are equality checks that already report their values. The file header comment still describes the tests correctly, because every parser is still tried on a full frame and on a one-byte-short buffer that must return false.

@@ -18,6 +18,14 @@
     /// (little-endian on common hardware), and joins them in order.
     /// </summary>
     private static byte[] Words(params uint[] words) => words.SelectMany(BitConverter.GetBytes).ToArray();
+
+    /// <summary>
+    /// Builds the message for a parse assertion: the parser setup, the frame size the test
+    /// expects, the length of the buffer actually given and its bytes in hex, so a failing
+    /// TryParse check shows what the parser saw instead of only a wrong bool.
+    /// </summary>
+    private static string Describe(string setup, ReadOnlySpan<byte> bytes, int frameBytes)
+        => $"{setup}: {frameBytes}-byte frame, given {bytes.Length} bytes: {Convert.ToHexString(bytes)}";
 
     /// <summary>
     /// Matching ignores case and accepts both the MSX-E and MX spellings; the first marker found
@@ -43,7 +51,8 @@
         // left over.
         var parser = new TransducerFrameParser(2, TransducerDataFormat.Timestamp | TransducerDataFormat.SequenceCounter);
         var bytes = Words(3, 250_000, 7, 11, 12, 99);
-        Assert.True(parser.TryParse(bytes, out var frame, out var consumed));
+        Assert.True(parser.TryParse(bytes, out var frame, out var consumed),
+            Describe("transducer, 2 channels, timestamp and counter", bytes, 20));
         Assert.Equal(20, consumed);
         // The timestamp is the first word times 1,000,000 plus the second: 3 × 1,000,000 + 250,000
         // = 3,250,000.
@@ -52,7 +61,9 @@
         Assert.Equal(new ulong[] { 11, 12 }, frame.Values);
         // A buffer one byte short yields no frame and consumes nothing, so the caller can wait for
         // more data.
-        Assert.False(parser.TryParse(bytes.AsSpan(0, 19), out _, out consumed));
+        var shortBytes = bytes.AsSpan(0, 19);
+        Assert.False(parser.TryParse(shortBytes, out _, out consumed),
+            Describe("transducer, 2 channels, timestamp and counter, short buffer", shortBytes, 20));
         Assert.Equal(0, consumed);
         // Zero channels is refused at construction.
         Assert.Throws<ArgumentOutOfRangeException>(() => new TransducerFrameParser(0, TransducerDataFormat.RawValue));
@@ -67,18 +78,23 @@
         var narrow = new SequenceFrameParser(2, 0x1 | 0x2 | 0x8);
         var bytes = Words(5, 6, 9).Concat(new byte[] { 1, 0, 2, 0 }).ToArray();
         Assert.Equal(16, narrow.FrameSizeBytes);
-        Assert.True(narrow.TryParse(bytes, out var frame, out _));
+        Assert.True(narrow.TryParse(bytes, out var frame, out _),
+            Describe("sequence format 0xB, 2 channels", bytes, 16));
         Assert.Equal((5UL, 6u, (uint?)9u), (frame.Seconds, frame.Fraction, frame.SequenceCounter));
         Assert.Equal(new uint[] { 1, 2 }, frame.Samples);
         // Values holds floats only; narrow samples go to Samples.
         Assert.Null(frame.Values);
 
         var floats = new SequenceFrameParser(1, 0x4);
-        Assert.True(floats.TryParse(BitConverter.GetBytes(1.5f), out frame, out _));
+        var floatBytes = BitConverter.GetBytes(1.5f);
+        Assert.True(floats.TryParse(floatBytes, out frame, out _),
+            Describe("sequence format 0x4, 1 channel", floatBytes, 4));
         Assert.Equal(new[] { 1.5f }, frame.Values);
         // Without bit 0x2 there is no counter, and the frame is only the 4-byte float.
         Assert.Null(frame.SequenceCounter);
-        Assert.False(floats.TryParse(new byte[3], out _, out _));
+        var shortFloat = new byte[3];
+        Assert.False(floats.TryParse(shortFloat, out _, out _),
+            Describe("sequence format 0x4, 1 channel, short buffer", shortFloat, 4));
 
         // Float and narrow together are refused, as is the unknown bit 0x10.
         Assert.Throws<ArgumentOutOfRangeException>(() => new SequenceFrameParser(1, 0x4 | 0x8));
@@ -90,17 +106,23 @@
     {
         // Format 1 (bit 0) puts seconds and fraction before 32-bit samples: 8 + 2 × 4 = 16 bytes.
         var raw = new AutoRefreshFrameParser(2, 1);
-        Assert.True(raw.TryParse(Words(8, 500, 40000, 41000), out var frame, out var consumed));
+        var rawBytes = Words(8, 500, 40000, 41000);
+        Assert.True(raw.TryParse(rawBytes, out var frame, out var consumed),
+            Describe("auto-refresh format 1, 2 channels", rawBytes, 16));
         Assert.Equal(16, consumed);
         Assert.Equal((8UL, 500u), (frame.Seconds, frame.Fraction));
         Assert.Equal(new uint[] { 40000, 41000 }, frame.Samples);
 
         // Format 2 (bit 1) switches to floats and leaves Samples null.
         var floats = new AutoRefreshFrameParser(1, 2);
-        Assert.True(floats.TryParse(BitConverter.GetBytes(-2.5f), out frame, out _));
+        var floatBytes = BitConverter.GetBytes(-2.5f);
+        Assert.True(floats.TryParse(floatBytes, out frame, out _),
+            Describe("auto-refresh format 2, 1 channel", floatBytes, 4));
         Assert.Equal(new[] { -2.5f }, frame.Values);
         Assert.Null(frame.Samples);
-        Assert.False(raw.TryParse(new byte[15], out _, out _));
+        var shortRaw = new byte[15];
+        Assert.False(raw.TryParse(shortRaw, out _, out _),
+            Describe("auto-refresh format 1, 2 channels, short buffer", shortRaw, 16));
 
         // Format 4, the first value above the two defined bits, is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => new AutoRefreshFrameParser(1, 4));
@@ -112,11 +134,17 @@
         var withTs = new DigitalEventFrameParser(true);
         // With a timestamp, a frame is 16 bytes and the timestamp combines as 3 × 1,000,000 + 250
         // = 3,000,250; without one, a frame is 8 bytes and Timestamp reads 0.
-        Assert.True(withTs.TryParse(Words(3, 250, 0b100, 0xF0), out var frame, out var consumed));
+        var withTsBytes = Words(3, 250, 0b100, 0xF0);
+        Assert.True(withTs.TryParse(withTsBytes, out var frame, out var consumed),
+            Describe("digital event with timestamp", withTsBytes, 16));
         Assert.Equal((16, 3_000_250UL, 0b100u, 0xF0u), (consumed, frame.Timestamp, frame.EventMask, frame.IoStatus));
-        Assert.False(withTs.TryParse(new byte[15], out _, out _));
-
-        Assert.True(new DigitalEventFrameParser(false).TryParse(Words(1, 2), out frame, out consumed));
+        var shortWithTs = new byte[15];
+        Assert.False(withTs.TryParse(shortWithTs, out _, out _),
+            Describe("digital event with timestamp, short buffer", shortWithTs, 16));
+
+        var withoutTsBytes = Words(1, 2);
+        Assert.True(new DigitalEventFrameParser(false).TryParse(withoutTsBytes, out frame, out consumed),
+            Describe("digital event without timestamp", withoutTsBytes, 8));
         Assert.Equal((8, 0UL, 1u, 2u), (consumed, frame.Timestamp, frame.EventMask, frame.IoStatus));
     }
 
@@ -217,7 +245,9 @@
         // Only the signed low 16 bits count: 0xFFFF8000 keeps 0x8000 = -32768, which gives -10.0.
         Assert.Equal(-10.0, conversion.ToEngineering(0, 0xFFFF8000));
         // Channel 1 has no calibration, so it converts to NaN.
-        Assert.True(double.IsNaN(conversion.ToEngineeringArray([1, 1])[1]));
+        var converted = conversion.ToEngineeringArray([1, 1]);
+        Assert.True(double.IsNaN(converted[1]),
+            $"channel 1 has no calibration and should convert to NaN, got {converted[1]}");
         // Two calibrations for one channel are refused.
         Assert.Throws<ArgumentException>(() => new EngineeringConversion([new(0, 1, 1), new(0, 2, 2)]));
     }
@@ -228,8 +258,11 @@
         // A digital snapshot with 0 in its third field has no errors and one with 4 there does; a
         // failed section flags errors even with no digital data.
         var watchdog = new WatchdogSnapshot(1, 0, true, false);
-        Assert.False(SnapshotMapper.FromMsxe17xx("d", new DigitalIoSnapshot(5, 16, 0), null, watchdog, AcquisitionSource.SoapPoll).HasErrors);
-        Assert.True(SnapshotMapper.FromMsxe17xx("d", new DigitalIoSnapshot(5, 16, 4), null, watchdog, AcquisitionSource.SoapPoll).HasErrors);
-        Assert.True(SnapshotMapper.FromMsxe17xx("d", null, null, watchdog, AcquisitionSource.SoapPoll, aSectionFailed: true).HasErrors);
+        Assert.False(SnapshotMapper.FromMsxe17xx("d", new DigitalIoSnapshot(5, 16, 0), null, watchdog, AcquisitionSource.SoapPoll).HasErrors,
+            "digital snapshot with 0 in its third field must not flag errors");
+        Assert.True(SnapshotMapper.FromMsxe17xx("d", new DigitalIoSnapshot(5, 16, 4), null, watchdog, AcquisitionSource.SoapPoll).HasErrors,
+            "digital snapshot with 4 in its third field must flag errors");
+        Assert.True(SnapshotMapper.FromMsxe17xx("d", null, null, watchdog, AcquisitionSource.SoapPoll, aSectionFailed: true).HasErrors,
+            "a failed section must flag errors even with no digital snapshot");
     }
 }
